When the hub applies a change to an attendance status type or a setting and then fails to pass it on to the clients, the failure only ends up in the log. The clients keep the old row until somebody happens to change that same row again. The hub should remember such rows while it runs and send them again, with their current contents, after later requests it handles, until the clients have them. A failed resend must not disturb the request being handled, and should be logged, as should a successful one. Surviving a restart is not needed.

The hub is the only instance that passes changes on, and it gets one attempt per change. In both the attendance status type case and the setting case, the code checks `IsHubProcessor`, awaits `ClientSync.SendData(result)` and looks at `IsSuccessStatusCode`. The comment above the first of these says what a failure leads to: the success text is replaced by the error, and a single log line records either outcome. Nothing in that flow keeps hold of the row.

So a short interruption has a lasting effect. The hub has already been through its own database step when the relay is tried, and from then on the hub and its clients disagree about that row. The next relay of a different row may go through perfectly, yet it carries only its own row. In these lines, only another change to the same row brings it back to the clients.

Take a setting whose `CrudId` is S1. The hub handles the update, `SendData` reports failure, and the error is logged. A minute later a payment request arrives, followed by a change to setting S2 whose relay succeeds. With the present lines neither request does anything for S1. With the new lines, S1 waits under the key `Setting:S1`; the payment request triggers a resend, and if that fails the S2 request triggers another. Once a resend succeeds, the entry goes away.

The simplest alternative is to retry on the spot, a few times with a delay. I decide against it because it holds up the request being handled exactly when the clients are unreachable, and an outage longer than the delays still ends in a lost row. A background timer would cover long outages, but it brings a lifetime to manage, with a start and a stop that this handler has no place for. Later requests are a natural trigger: they already arrive here, and the work sits at the end of a handler that is asynchronous anyway.

What to keep for each row matters more than when to send it. Keeping the `result` object would be wrong, because by the time of the resend the hub may hold a newer version, and an old copy could overwrite a newer one on the clients. I keep a small function that loads the row again by its `RowGuid` and sends whatever is there now. It captures only the identifier and not the request, so the waiting list does not keep finished requests alive. If the row no longer exists, the function returns null, which counts as settled, since there is nothing left to send.

The first attempt still sends `result` exactly as it does today. Reloading there as well would make the two paths look alike, but it would change what clients receive in the ordinary case, and nothing calls for that.

I register the row before the first send and take it off the list after success. The reverse order, registering only when `IsSuccessStatusCode` is false, misses the case where `SendData` throws: control leaves before anything could be recorded. With the row registered first, an exception travels the way it does now and the row is still waiting afterwards. The price is that another request finishing in between may resend a row whose first send is still under way. Both sends carry the hub's current row, so I accept the occasional duplicate.

The key combines the type name and the identifier, so a setting and a status type can never collide, and repeated failures of one row take up one entry rather than many. The list therefore cannot grow beyond the number of distinct rows whose relay has failed or is still under way. A newer change to the same row replaces the older entry, which loses nothing, because either function would load the same current row.

Removal needs care, since requests can probably overlap. Suppose two changes to S1 are in flight, the first succeeds and the second fails. Removing by key alone would let the first throw away the second's entry. `ConcurrentDictionary` can remove a key and value pair only when both still match, and each registration carries its own delegate instance, so the first request can remove only what it registered itself. The resend pass removes entries in the same way.

The pass runs after the switch, so the request's own work is done first. It is skipped when the relay made in this same request has just failed, because trying again at once would most likely repeat the failure. I set `relayFailed` to true before awaiting the send and correct it from the result. That way a thrown exception counts as a failure too, even if a case handles the exception itself and control still reaches the end of the switch. A request that relays nothing leaves the flag false and does trigger the pass, and that includes a command with no matching case, so the comment above the switch has to say so.

Within the pass I try every waiting row rather than stopping at the first failure. Stopping would be quicker when all clients are down, but a single row that is refused every time could then block the rows behind it for good. An interlocked flag keeps overlapping requests from running the pass together, and it is released in a finally block. A slow pass does delay the end of the request that started it; with only status types and settings on the list, I expect it to stay short.

An exception during a resend is caught for each row and logged. It has nothing to do with the request being handled, so it must not reach the outer catch, which shows a message box. Failed resends are logged as warnings and successful ones as information, each with the key of the row, so an earlier failed resend can be matched with its later recovery.

Some things I leave alone. The list lives in memory, so a hub restart forgets it; storing it would mean a new table, which is more than this calls for. The message sent to clients is of the same kind as before, so they need no change. `MessageQueue` creates the server with a parameterless constructor, and field initialisers leave that call as it is. The pass also checks `IsHubProcessor`, so an instance that is not the hub never resends.

A test should make `SendData` fail once for S1, then handle an unrelated request and expect S1 to be sent with the values stored at that moment, not those of the first attempt. A third request should send nothing more for S1. Further cases worth pinning down are a send that throws, which must leave the row waiting; a row deleted before the resend, which must drop off quietly; a waiting row that keeps failing next to one that succeeds, where the second must still get through; and a failing relay, which must not start a pass within the same request.

@@ -2,7 +2,8 @@
  * Applies incoming live sync requests to the local database and app state, choosing what to do
  * from the request command. HandleDataRequest deserializes the request's Data payload. For
  * attendance status types and settings it loads the row by RowGuid, applies an update or add, and,
- * when this instance is the hub, forwards the row to clients through ClientSync. Payment and
+ * when this instance is the hub, forwards the row to clients through ClientSync. A row the clients
+ * did not receive is kept in memory and sent again after later requests. Payment and
  * on-demand sync commands are handed to the engine and RequestLogService. Every path, including
  * failures, ends by clearing the request's Data.
  */
@@ -13,8 +14,11 @@
 using Microsoft.Maui.ApplicationModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Communication
@@ -22,17 +26,26 @@
     partial class LiveSyncServer
     {
         #region 3.0 Live Sync process request handling
+        // Rows the clients have not confirmed yet, one entry per row. The value loads the current
+        // row and sends it; it returns null when the row is settled, otherwise the error text.
+        private readonly ConcurrentDictionary<string, Func<Task<string>>> _unrelayedRows = new();
+
+        // 1 while a replay is running, so that overlapping requests do not start a second one.
+        private int _replayRunning;
+
         private async Task HandleDataRequest(ClientServerRequest clientServerRequest)
         {
             try
             {
                 var response = string.Empty;
+                // True while a relay made by this request is unconfirmed or has failed.
+                var relayFailed = false;
                 // A null deserialization result is replaced with an empty object, so the payment
                 // and sync cases below can read members of data without it being null.
                 var data = JsonConvert.DeserializeObject<RequestLiveSyncClientConnect>(clientServerRequest.Data) ?? new RequestLiveSyncClientConnect();
 
-                // A command with no matching case does nothing here; only the finally block still
-                // runs.
+                // A command with no matching case does nothing here; only the replay of waiting rows
+                // and the finally block still run.
                 switch (clientServerRequest.RequestCommand)
                 {
                     case "UpdateAttendanceStatusType":
@@ -61,7 +74,26 @@
                             // records either outcome.
                             if (App.Engine.IsHubProcessor)
                             {
+                                // The row waits for a replay until the send is confirmed, so it is
+                                // also kept when the send throws.
+                                var rowGuid = clientServerRequest.CrudId;
+                                var waiting = KeepForReplay($"{nameof(AttendanceStatusType)}:{rowGuid}", async () =>
+                                {
+                                    var row = await RunningApp.Database.GetFieldAsync<AttendanceStatusType>(x => x.RowGuid, rowGuid);
+                                    if (row is null) return null;
+
+                                    var sent = await ClientSync.SendData(row);
+                                    return sent.IsSuccessStatusCode ? null : $"{sent.ErrorMessage}";
+                                });
+
+                                relayFailed = true;
                                 var result2 = await ClientSync.SendData(result);
+                                relayFailed = !result2.IsSuccessStatusCode;
+
+                                if (!relayFailed)
+                                {
+                                    _unrelayedRows.TryRemove(waiting);
+                                }
 
                                 if (!result2.IsSuccessStatusCode)
                                 {
@@ -99,7 +131,25 @@
 
                             if (RunningApp.Engine.IsHubProcessor)
                             {
+                                // Kept for a replay until confirmed, as for the status types above.
+                                var rowGuid = clientServerRequest.CrudId;
+                                var waiting = KeepForReplay($"{nameof(Setting)}:{rowGuid}", async () =>
+                                {
+                                    var row = await RunningApp.Database.GetFieldAsync<Setting>(x => x.RowGuid, rowGuid);
+                                    if (row is null) return null;
+
+                                    var sent = await ClientSync.SendData(row);
+                                    return sent.IsSuccessStatusCode ? null : $"{sent.ErrorMessage}";
+                                });
+
+                                relayFailed = true;
                                 var result2 = await ClientSync.SendData(result);
+                                relayFailed = !result2.IsSuccessStatusCode;
+
+                                if (!relayFailed)
+                                {
+                                    _unrelayedRows.TryRemove(waiting);
+                                }
 
                                 if (!result2.IsSuccessStatusCode)
                                 {
@@ -143,6 +193,12 @@
                 }
 
 
+                // Rows that earlier relays did not deliver get another chance, unless the relay of
+                // this very request has just failed.
+                if (!relayFailed && RunningApp.Engine.IsHubProcessor)
+                {
+                    await ReplayUnrelayedRowsAsync();
+                }
             }
             catch (Exception err)
             {
@@ -160,6 +216,53 @@
         }
 
 
+        // Registers a row as not yet received by the clients. A newer change to the same row
+        // replaces the older entry; the returned pair removes only the entry registered here.
+        private KeyValuePair<string, Func<Task<string>>> KeepForReplay(string key, Func<Task<string>> resend)
+        {
+            _unrelayedRows[key] = resend;
+            return KeyValuePair.Create(key, resend);
+        }
+
+        // Sends every waiting row once. Failures are logged and leave the row waiting; they never
+        // reach the request that triggered the replay.
+        private async Task ReplayUnrelayedRowsAsync()
+        {
+            if (_unrelayedRows.IsEmpty || Interlocked.Exchange(ref _replayRunning, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var waiting in _unrelayedRows)
+                {
+                    try
+                    {
+                        var error = await waiting.Value();
+
+                        if (error is null)
+                        {
+                            _unrelayedRows.TryRemove(waiting);
+                            _Log.LogInformation("Replay to clients done: {row}", waiting.Key);
+                        }
+                        else
+                        {
+                            _Log.LogWarning("Replay to clients failed: {row}, {message}", waiting.Key, error);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        _Log.LogWarning(err, "Replay to clients failed: {row}", waiting.Key);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _replayRunning, 0);
+            }
+        }
+
         #endregion
     }
 }
